The rules for which other monsters can help a unit are written out again in each ally search in MonsterView. Three loops repeat the same "not me, not fighting" test, and four work out the squared distance by hand. Two apply the same EscapeHelpRSqr limit with the comparison written in opposite directions. Anyone who adjusts who counts as help must find every copy, and a missed one leaves the flee decision and the call for help disagreeing. State each rule once, so the searches read clearly, and keep every result exactly as it is now.

Several loops over monsterViews each answer a variation of one question: can this other monster help me? Three of them open with the same two early continues, one for ally == this and one for ally.Unit.IsCombat, and then compute rSqr from the two transform positions. The fourth, which sends checkPos to nearby monsters, computes the same squared distance inside its condition. None of this is wrong today. The trouble is that the rules exist only as repeated text.

The pair that matters most is the one that uses EscapeHelpRSqr. One loop returns false as soon as it meets a usable ally in range, and the other marks such allies with IsToHelp. They have to agree, because a unit considers itself alone exactly when there is nobody it could call on. Yet one writes rSqr < MixControl.GetMix(Soldier.EscapeHelpRSqr) and the other writes MixControl.GetMix(Soldier.EscapeHelpRSqr) > rSqr. These mean the same thing, but a reader has to turn one around to see it, and nothing keeps them together if one is changed.

I want three small private members that build on each other. IsFreeAlly says that a monster is another unit and is not fighting. SqrDistanceTo gives the squared distance from this unit. CanHelpEscape combines the two with the strict EscapeHelpRSqr limit. The two escape loops then need a single condition each, while the nearest-ally scan uses the first two members, since it has no range limit and needs the distance value for its own comparison.

The obvious alternative is one method that yields the free allies, so that each loop iterates over a filtered sequence. I decide against it. It would allocate an enumerator object for every search, and the nearest-ally scan probably runs repeatedly while a unit is fleeing. It would also hide the walk over monsterViews behind another layer, whereas a plain predicate leaves each foreach, and its early exit, where it already is. Merging all the searches into one method with a radius and a callback would be worse still, because their bodies do quite different things.

The checkPos loop needs care, because it looks like a fourth copy of the filter and is not. It skips fighting monsters but has no test against this, so a unit that is not fighting passes its own position check at distance zero and hears the position as well. Using IsFreeAlly there would silently stop that. I therefore share only the distance in that loop and leave the combat check as it stands, with a short comment saying why the self test is absent. Without it, the next person tidying up would be tempted to finish the job and break it.

Take an EscapeHelpRSqr that resolves to 25 and a free ally four units away. At present rSqr is 16, the test 25 > 16 holds and the loop returns false, while the other loop sees 16 < 25 and sets IsToHelp. With the shared condition both evaluate 16 < 25 and reach the same two outcomes. Put the ally at an offset of (3, 0, 4) and the squared distance is exactly 25. Neither present comparison accepts it, and neither does the shared one, because I keep the limit strict.

Evaluation order also stays the same. The self test comes first, then IsCombat, then the distance, and the configured limit is read only for an ally that has passed the first two. The && operators give the same short circuit as the continues do. Unity overloads equality for its objects, but != is simply the negation of ==, so ally != this selects the same monsters as skipping on ally == this. I keep reading the limit inside the loop and do not hoist it, so that this remains purely a restructuring.

The scan for the closest ally keeps its result > rSqr test and the watchtower exception inside it. That exception belongs to that search alone: the loops that use the escape radius do not look at isAlerting. Folding it into IsFreeAlly would change who counts as help in those loops, so it must stay where it is.

On the outside nothing moves. WatchTower and CloseMonsterView derive from this class, and the new members are private, so they add nothing to what those classes inherit. The existing explanation that EscapeHelpRSqr is a squared distance moves to the member that applies it, where it serves both users instead of one.

A test should pin down the boundaries and the differences between the searches. With a limit of 25, an ally at squared distance 16 counts as help and one at exactly 25 does not, in both escape loops. A fighting ally right beside the unit is ignored by all of the searches, and the unit never picks itself as its nearest ally. The last case is a calm unit passing a position on: it should still hand that position to its own hearing, which is the behaviour this restructuring could most easily lose.

@@ -426,18 +426,7 @@
         List<MonsterView> result = null;
         foreach (MonsterView ally in monsterViews)
         {
-            if (ally == this)
-            {
-                continue;
-            }
-            if (ally.Unit.IsCombat)
-            {
-                continue;
-            }
-            float rSqr = (ally.transform.position - transform.position).sqrMagnitude;
-            // EscapeHelpRSqr is a squared distance, so a value of 25 reaches allies within 5
-            // units.
-            if (rSqr < MixControl.GetMix(Soldier.EscapeHelpRSqr))
+            if (CanHelpEscape(ally))
             {
                 ally.Unit.IsToHelp = true;
                 // Allies get the attacker as their target when one is known. Otherwise they get
@@ -467,16 +456,7 @@
     {
         foreach (MonsterView ally in monsterViews)
         {
-            if (ally == this)
-            {
-                continue;
-            }
-            if (ally.Unit.IsCombat)
-            {
-                continue;
-            }
-            float rSqr = (ally.transform.position - transform.position).sqrMagnitude;
-            if (MixControl.GetMix(Soldier.EscapeHelpRSqr) > rSqr)
+            if (CanHelpEscape(ally))
             {
                 return false;
             }
@@ -494,15 +474,11 @@
         MonsterView resultMonsterView = null;
         foreach (MonsterView ally in monsterViews)
         {
-            if (ally == this)
+            if (!IsFreeAlly(ally))
             {
                 continue;
             }
-            if (ally.Unit.IsCombat)
-            {
-                continue;
-            }
-            float rSqr = (ally.transform.position - transform.position).sqrMagnitude;
+            float rSqr = SqrDistanceTo(ally);
             if (result > rSqr)
             {
                 WatchTower watchTower = ally as WatchTower;
@@ -525,11 +501,13 @@
     {
         foreach (MonsterView ally in monsterViews)
         {
+            // Not IsFreeAlly: there is no self check here, because this unit should hear the
+            // position too when it is not fighting.
             if (ally.Unit.IsCombat)
             {
                 continue;
             }
-            if ((ally.transform.position - transform.position).sqrMagnitude < MixControl.GetMix(Soldier.HurtHelpRSqr))
+            if (SqrDistanceTo(ally) < MixControl.GetMix(Soldier.HurtHelpRSqr))
             {
                 ChangeLookData(1);
                 ally.DoSetNoisePosDirectly(checkPos);
@@ -628,6 +606,31 @@
     public Vector3 corpsPos;
 
     /// <summary>
+    /// True when the given monster is another unit and is not fighting.
+    /// </summary>
+    private bool IsFreeAlly(MonsterView ally)
+    {
+        return ally != this && !ally.Unit.IsCombat;
+    }
+
+    /// <summary>
+    /// True for a free ally strictly within EscapeHelpRSqr. That limit is a squared distance, so
+    /// a value of 25 reaches allies less than 5 units away.
+    /// </summary>
+    private bool CanHelpEscape(MonsterView ally)
+    {
+        return IsFreeAlly(ally) && SqrDistanceTo(ally) < MixControl.GetMix(Soldier.EscapeHelpRSqr);
+    }
+
+    /// <summary>
+    /// Squared distance from this unit to the given monster.
+    /// </summary>
+    private float SqrDistanceTo(MonsterView ally)
+    {
+        return (ally.transform.position - transform.position).sqrMagnitude;
+    }
+
+    /// <summary>
     /// Visible when any hero is within that hero's showEnemyViewRSqr squared radius. The result is
     /// both cached in isVisible and returned.
     /// </summary>
